The FormMain test checks each selection only in part. After the first click it asserts the hash, both indices, the path and one active flag. After the later steps it asserts a different subset each time, and it never looks at the other items at all. So a bug that leaves an old sub item marked active, or gets the index right but the path wrong, can slip through. About, the item with no sub items, is never actually selected. Refused navigation is not shown to skip the changed handler. Every selection should be checked in full and the same way.

The menu test builds a FormMain with three main items. Dashboard has Overview and Trends, Account has Users and Profile, and About has none. It then walks through several selections: the initial state, a click on Trends, NavigateTo("Users"), a click on the Dashboard main item, two refused navigations while the page is invalid, and a final run of ActiveIndexHash assignments. At each stop it asserts a hand-picked subset of what FormMain exposes.

Only the Trends step checks the hash, ActiveIndex, ActiveSubIndex, the path and one active flag together. The initial state checks hash, path and one main flag. The Users step checks hash, path and three flags. The Dashboard click checks only the hash, 101. The end of the test checks only the path. Nowhere does it verify that every item other than the chosen one is inactive.

That matters because FormMain keeps several pieces of state that must agree: the two indices, the hash derived from them, the path, and the Active flag on every MainMenuItem and SubMenuItem. A regression that forgets to clear Overview's flag when Trends is chosen would pass today. So would a path built from a stale index after a hash assignment. The test names the invariant in a comment, (main + 1) * 100 + sub + 1 with sub -1 for none, but never applies it as a whole.

I want a single helper that takes the menu plus an expected main index and sub index, and derives everything else from the menu's own items. It asserts four things. The hash equals (main + 1) * 100 + sub + 1. ActiveIndex equals main and ActiveSubIndex equals sub. The path is the main item's Text, followed by the sub item's Text when sub is not negative. Every main item is active exactly when its index is main, and every sub item exactly when it sits under main at index sub.

Deriving the path from the items' Text rather than writing strings by hand ties it to what Menu builds, where Text and Name are the same. The comparison against MenuPath uses a string array, which is the form the test already passes to Assert.Equal with MenuPath.

I considered writing out the missing asserts inline at each step. Covering every flag on seven items at six stops would bury the test's story in repeated lines, and the next person to add a step would probably copy a subset again. A helper keeps each step to one line and makes "fully checked" the default.

I keep the existing literal asserts such as Assert.Equal(102, ...) and the explicit paths. Their comments explain the numbers, and a check never gets weaker by sitting next to a broader one. The helper calls go after them.

The sub index of -1 for "none" is the one place where I lean on an inference. The comment says the hash formula uses sub -1 when no sub item is chosen, and the initial hash is 100, which is (0 + 1) * 100 + (-1) + 1. So ActiveSubIndex is probably -1 in that state rather than some other sentinel; the helper pins that down. For example, the initial state gives AssertSelected(menu, 0, -1), which expects hash 100, indices 0 and -1, path { "Dashboard" }, Dashboard active, and no sub item active anywhere.

For the click on Trends the helper is called with 0 and 1. It expects 102, path { "Dashboard", "Trends" }, Trends active, and Overview, Users and Profile inactive. Those last three are new checks. After NavigateTo("Users") it is called with 1 and 0 and expects 201, path { "Account", "Users" }. It also checks, for the first time, that Overview and Profile are not set. After the Dashboard main click, which today checks only 101, the call with 0 and 0 adds the path { "Dashboard", "Overview" } and Overview's flag. That is the behaviour the comment "A main item selects its first sub item" promises.

The refused navigations need one more angle. Today the test shows the hash and path stay put. It does not show that the changed handler, which also loads a new page, stays silent. I note events.Count before the two NavigateTo calls and assert that nothing after that index starts with "changed". I deliberately do not assert anything about "pre" entries. Whether FormMain raises MenuItemPreChanged before asking the page for IsFormValid is not something the test establishes, and I don't want to guess. Just before that, I also assert that the last recorded event of the main click is "changed Dashboard/Overview". The handler records the path after the change, so this confirms the event carries the first sub item. The helper then confirms the full state is unchanged at 0 and 0 after the refusal.

The final run of hash assignments ends at 202, and the test checks only the path { "Account", "Profile" }. The helper called with 1 and 1 adds the hash 202, both indices and all flags. That matters most here, because assigning ActiveIndexHash directly is the path least likely to update flags the way a click does.

Last, About is attempted only while the page is invalid, so an item without sub items is never really selected. With the page valid again, NavigateTo("About") should land on main 2 with no sub item. The helper called with 2 and -1 expects hash 300, path { "About" }, only About active, and every sub item of Dashboard and Account cleared. This is the one genuinely new scenario, and it exercises the "no sub item" branch on a non-first item. That exposes a FormMain that keeps the previous ActiveSubIndex of 1 when moving to an item with no sub items. The changed handler loads a fresh Page whose Valid defaults to true, so nothing else in the test is disturbed.

Nothing outside the FormMain test changes, and the helper relies only on members the test already uses: ActiveIndexHash, ActiveIndex, ActiveSubIndex, MenuPath, MenuItems, SubMenu, Text and Active. Count on MenuItems and SubMenu is probably available, since both are filled with Add and read by index. I update the comment above the refused navigations so it also says the changed handler does not run. The comment on the final block gains a sentence about About.

@@ -58,6 +58,28 @@
             return menu;
         }
 
+        /// <summary>
+        /// Checks one selection in full: the hash (main + 1) * 100 + sub + 1, both indices, the
+        /// path built from the items' texts and the Active flag of every main and sub item. Sub is
+        /// -1 when no sub item is chosen.
+        /// </summary>
+        static void AssertSelected(FormMain menu, int main, int sub)
+        {
+            Assert.Equal((main + 1) * 100 + sub + 1, menu.ActiveIndexHash);
+            Assert.Equal(main, menu.ActiveIndex);
+            Assert.Equal(sub, menu.ActiveSubIndex);
+            var path = new List<string> { menu.MenuItems[main].Text };
+            if (sub >= 0)
+                path.Add(menu.MenuItems[main].SubMenu[sub].Text);
+            Assert.Equal(path.ToArray(), menu.MenuPath);
+            for (int i = 0; i < menu.MenuItems.Count; i++)
+            {
+                Assert.Equal(i == main, menu.MenuItems[i].Active);
+                for (int j = 0; j < menu.MenuItems[i].SubMenu.Count; j++)
+                    Assert.Equal(i == main && j == sub, menu.MenuItems[i].SubMenu[j].Active);
+            }
+        }
+
         [Fact]
         public void FormMainFollowsTheMenu()
         {
@@ -69,6 +91,8 @@
                 Assert.Equal(100, menu.ActiveIndexHash);
                 Assert.Equal(new[] { "Dashboard" }, menu.MenuPath);
                 Assert.True(menu.MenuItems[0].Active);
+                // No other main item and no sub item is active yet.
+                AssertSelected(menu, 0, -1);
 
                 var events = new List<string>();
                 // The pre-change handler records the old path length and the changed handler the
@@ -86,6 +110,8 @@
                 Assert.Equal(new[] { "Dashboard", "Trends" }, menu.MenuPath);
                 Assert.Equal(new[] { "pre 1", "changed Dashboard/Trends" }, events);
                 Assert.True(menu.MenuItems[0].SubMenu[1].Active);
+                // Overview, Users and Profile stay inactive.
+                AssertSelected(menu, 0, 1);
 
                 // Each load releases the panels of the load before.
                 Control holder = menu.LoadedForm.Parent;
@@ -97,18 +123,25 @@
                 Assert.False(menu.MenuItems[0].Active);
                 Assert.True(menu.MenuItems[1].Active);
                 Assert.Contains(menu.LoadedForm, menu.pnlContent.Controls[2].Controls.Cast<Control>());
+                // Trends is cleared and Profile was never set.
+                AssertSelected(menu, 1, 0);
 
                 // A main item selects its first sub item.
                 Click(menu.MenuItems[0]);
                 Assert.Equal(101, menu.ActiveIndexHash);
+                Assert.Equal("changed Dashboard/Overview", events.Last());
+                AssertSelected(menu, 0, 0);
 
                 ((Page)menu.LoadedForm).Valid = false;
-                // While the page is invalid, neither About nor Account's Profile is selected, and
-                // the hash and path stay on Dashboard > Overview.
+                // While the page is invalid, neither About nor Account's Profile is selected, the
+                // changed handler does not run, and the hash and path stay on Dashboard > Overview.
+                int before = events.Count;
                 menu.NavigateTo("About");
                 menu.NavigateTo("Profile");
                 Assert.Equal(101, menu.ActiveIndexHash);
                 Assert.Equal(new[] { "Dashboard", "Overview" }, menu.MenuPath);
+                Assert.DoesNotContain(events.Skip(before), e => e.StartsWith("changed"));
+                AssertSelected(menu, 0, 0);
 
                 // A sub index beyond its item's sub items, two selections back, is skipped.
                 ((Page)menu.LoadedForm).Valid = true;
@@ -118,6 +151,14 @@
                 menu.ActiveIndexHash = 101;
                 menu.ActiveIndexHash = 202;
                 Assert.Equal(new[] { "Account", "Profile" }, menu.MenuPath);
+                AssertSelected(menu, 1, 1);
+
+                // About has no sub items: selecting it gives 300, the path About alone, and leaves
+                // no sub item active anywhere.
+                menu.NavigateTo("About");
+                Assert.Equal(300, menu.ActiveIndexHash);
+                Assert.Equal("changed About", events.Last());
+                AssertSelected(menu, 2, -1);
             }
         }
 
